The years-of-service tier list on a leave type accepts tiers that make no sense. A last tier that ends before it starts, or has no end chosen, can still be followed by another tier, and a backward tier in the middle of the list can be saved. Users should be told about such a tier when they try to add after it, and again on save, so that leave allowances rest on sensible ranges.

The ADD action turns the user away with "Sorry, The List Items has And Above already", and otherwise goes straight to SmoothToPosition and AddNewRow. Nothing at that point asks whether the last tier is itself a usable range. On save, the end-of-list check only requires the last tier's ToValue to be -1, and once that holds the method returns true. A tier whose end lies at or before its start therefore goes unnoticed as long as the list finishes with "And Above".

Take tiers (0→3) and (3→1). Under the present lines ADD opens a third row, and since InitNewRow pre-fills it, that row probably starts at 1. The user picks "And Above" for it, giving (0→3), (3→1), (1→-1). The last ToValue is -1, so the end check is satisfied and the method returns true. With the new lines, ADD stops at (3→1) with a message and opens no row. If the same three tiers are already there when the user saves, validation stops and names the item from 3 to 1. A sound list such as (0→3), (3→-1) still passes.

I want the rule in both places, not only on save. The next tier builds on the end of the last one, so the cheapest moment to correct a bad end is before anything follows it; I believe the grid also restricts changes to earlier ends, though that still has to be checked. Save needs the rule as well, because the final tier can be changed without ADD being pressed again, and stored leave types may already hold a backward tier. A small shared helper, HasForwardRange, keeps the two from drifting apart. Silently correcting the end would be worse, since only the user knows which boundary was meant.

The helper treats ToValue -1 as open-ended and otherwise requires ToValue to be greater than FromValue. Equal ends, such as (3→3), are refused, because such a tier covers nothing. If either end is missing, the comparison is false, so ADD also refuses an unfinished tier unless its end is -1. An empty list is untouched: ADD only tests a last tier that exists, and the save check sits inside the block for non-empty lists. I place it after the "And Above" check, so a list that already fails there keeps the message it gets today. One visible consequence is that a stored leave type with a backward tier can no longer be saved until that tier is put right, which is the intent.

Tests should pin down that ADD after (3→1), (3→3) or a tier with no end shows the message and adds no row, while ADD after (0→3) or on an empty list still works. For saving, (0→3), (3→1), (1→-1) must be refused with 3 and 1 in the text, and (0→3), (3→-1) accepted. A lone (0→-1) is worth a case too, since -1 is numerically below 0 and a plain comparison would reject it.

@@ -92,6 +92,14 @@
                             ShowError("Sorry, The List Items has And Above already");
                             return;
                         }
+                        // The next tier builds on the end of the last one, so an unfinished or
+                        // backward tier is refused before another row follows it.
+                        var lastTier = LeaveType.LeaveAccruals.LastOrDefault();
+                        if (lastTier != null && !HasForwardRange(lastTier))
+                        {
+                            ShowError("Sorry, the last item should end after it starts.");
+                            return;
+                        }
                         SmoothToPosition(gvListItems);
                         // AddNewRow raises InitNewRow, which pre-fills the new row.
                         gvListItems.AddNewRow();
@@ -311,9 +319,28 @@
                     ShowError("Sorry, end of list values should be \"And Above\"");
                     return false;
                 }
+
+                // Every tier must also run forward. For example, (0→3),(3→1),(1→-1) fails on its
+                // second tier.
+                var backwardTier = list.FirstOrDefault(tier => !HasForwardRange(tier));
+                if (backwardTier != null)
+                {
+                    ShowError(string.Format("Sorry, the item from {0} to {1} should end after it starts.",
+                        backwardTier.FromValue, backwardTier.ToValue));
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the tier is open-ended (ToValue is -1) or ends after it starts. Otherwise a
+        /// tier with a missing end compares as false and is refused.
+        /// </summary>
+        private static bool HasForwardRange(Models.LeaveAccrual tier)
+        {
+            return tier.ToValue == -1 || tier.ToValue > tier.FromValue;
         }
 
         private void DeleteButton_ButtonClick(object sender, ButtonPressedEventArgs e)
